TimelapseGif lets frames pile up without bound when they arrive faster than the background thread can encode them. On a long or busy recording the waiting images keep taking more memory, and closing the GIF means sitting through the whole backlog. I'd like an optional, per-component limit on how many frames may wait, off by default so existing recordings are unchanged. When the limit is reached, the recording should get coarser rather than shorter: playback keeps its overall length and the newest frame is never lost. Callers should also be able to read how many frames were given up this way.

AddFrame puts every image on imageQueue and then publishes the count through framesRemaining. Nothing in that path looks at how long the queue already is. The worker takes one image at a time and encodes it outside the lock, so the caller is never slowed down by the encoder. That is good for the frame rate, but it also means nothing holds the producer back: if frames come in faster than they are encoded, the queue grows for as long as the recording runs.

Each waiting entry is a whole image, probably uncompressed at that stage, so the backlog costs real memory. It costs time as well. CloseGif waits for the encoding thread, and the debug UI shows a "Please wait" text with FramesRemaining while frames are still being added. A long backlog is therefore something the player ends up waiting for.

The most obvious remedy is to refuse new frames once the queue is full. I reject that because the recording would lose whatever happens during the busy stretch, quite possibly including the final state, and playback would jump over it. Discarding the oldest waiting frame merely moves the hole elsewhere. Blocking AddFrame until there is room would stall the game for the length of an encode, which is exactly what the separate thread is there to prevent.

A timelapse tolerates lower time resolution much better than gaps. So when the limit is exceeded I fold two neighbouring waiting frames into one: the earlier image stays, the later one is released, and the survivor is shown for as long as both would have been. Every image that remains still appears at the moment it would have appeared anyway, and the total length is preserved.

To do this the queue has to carry more than the image. I wrap each image in a small private class with a span, the number of recorded frames it stands for, starting at 1. I store a count rather than milliseconds because the delay belongs to the recording, not the frame. The worker multiplies the span by the current frameDelay, which both Create and OpenGif set alongside their existing SetDelay calls.

Which pair to fold matters. Always folding at the front would pile every loss onto the oldest image and leave one long freeze in the playback. I scan the waiting frames for the adjacent pair with the smallest combined span, and the oldest pair wins a tie because the comparison is a strict less-than. This spreads the loss over the backlog. The scan is linear, but it only runs when the limit is exceeded, over a list that the limit itself keeps short, so holding the lock for it should be cheap.

The newest frame is left out of the search. If it were folded into its predecessor, a recording that stops right then would end on an image that is one step out of date. Leaving it out means at least three frames must be waiting before a fold is possible, so the smallest limit that can work is 2. A setting of 1 is treated as 2, and zero or a negative number means no limit, which is the default.

Take a limit of 4, the default delay of 100 ms, and a worker busy with an earlier image while a, b, c and d are waiting. Today, adding e and then f gives six waiting images and FramesRemaining reads 6. With the limit, adding e folds b into a, leaving a with span 2, then c, d and e. Adding f compares combined spans 3, 2 and 2, picks c and d, and leaves a and c at span 2 with e and f at 1. FramesRemaining reads 4, the count of merged frames reads 2, and the delays are 200, 200, 100 and 100 ms, the same 600 ms that six separate frames take.

Removing from the middle is awkward with Queue, so I switch the container to LinkedList. It comes from the same namespace the file already imports, takes from the front in constant time, and removes a known node in constant time. A List would also do, but taking from its front shifts everything behind it, which is a poor trade when the limit is off and the backlog is long. The field keeps its name, so both lock statements still guard the same object.

On the encoding side the worker calls SetDelay just before each AddFrame on the encoder. For span 1 it passes frameDelay untouched, the very value Create or OpenGif has already given the encoder, so with the limit off this is a repeat of the same setting. I rely on the encoder using the delay in force when a frame is added. The present order of calls, delay first and frames afterwards, fits that, but it should be checked once against the library with two different delays in one file.

The GIF format keeps a frame's delay in 16 bits of hundredths of a second, so 655350 ms is the most it can hold. At 100 ms a frame would need a span of 6554 to go past that. It takes an extreme case, but a wrapped value would turn a very long hold into a short flash, so I clamp merged delays there. In that corner playback does come out shorter than recorded, which I accept.

Threading stays simple. Folding happens inside the lock AddFrame already holds, so the worker can never take a frame that is halfway through being merged, and a frame it has taken is no longer in the list to be altered. The merged count and frameDelay are volatile like the other progress fields. I use a loop rather than a single fold, so lowering the limit in the inspector during a recording takes effect at the next frame.

For callers, the existing members keep their signatures. World calls Create and AddFrame on its recorder just as before, and a component saved without the new field gets 0 and stays unlimited. With a limit set, FramesRemaining counts images still to encode rather than frames handed in, which is what a progress text wants. The merged count restarts in Create and carries on through OpenGif, because appending continues the same recording.

A test should first pin the unlimited case: the file holds as many frames as were added, and the merged count is 0. With a small limit and a fast burst, the number of folds depends on timing, so it should check invariants instead. Frames in the file plus the merged count equal the frames added, the delays sum to the added count times the delay, and the last image is the last one handed in. A limit of 1 deserves its own case, to show that it behaves as 2 and that the loop ends.

@@ -4,7 +4,9 @@
  * thread started on demand encodes them one at a time until the queue is empty. Other threads read
  * its progress through volatile fields. CloseGif waits for that thread, finishes the encoder and
  * closes the stream; OpenGif reopens the same file and encoder to append. While closed is set,
- * AddFrame drops frames.
+ * AddFrame drops frames. Setting maxPendingFrames bounds the queue: when too many frames wait,
+ * neighbouring ones are merged into a single frame that is shown for longer, so the timelapse gets
+ * coarser but keeps its length.
  */
 using UnityEngine;
 using NGif;
@@ -15,7 +17,26 @@
 public class TimelapseGif : MonoBehaviour
 {
     private const int DEFAULT_DELAY = 100;
+    // A GIF stores the delay of a frame in 16 bits, counted in hundredths of a second.
+    private const int MAX_DELAY = 655350;
+    // The newest frame is never merged, so merging needs at least three waiting frames and cannot
+    // bring the queue below two.
+    private const int MIN_PENDING_FRAMES = 2;
+
     public string gifPath = "history.gif";
+
+    // The most frames that may wait for the encoder. Zero or less means no limit, and 1 is treated
+    // as 2.
+    public int maxPendingFrames = 0;
+
+    // How many frames were merged into an earlier one since Create, because too many were waiting.
+    public int FramesMerged
+    {
+        get
+        {
+            return framesMerged;
+        }
+    }
     
     public string GifPath
     {
@@ -41,9 +62,26 @@
         }
     }
 
+    // An image waiting for the encoder.
+    private class PendingFrame
+    {
+        public readonly ImageData image;
+        // The number of recorded frames this image stands for; more than 1 after merging.
+        public int span = 1;
+
+        public PendingFrame(ImageData image)
+        {
+            this.image = image;
+        }
+    }
+
     private AnimatedGifEncoder gifEncoder;
     private FileStream gifStream;
-    private Queue<ImageData> imageQueue = new Queue<ImageData>();
+    // Oldest frame first. A linked list, so that merging can remove frames from the middle.
+    private LinkedList<PendingFrame> imageQueue = new LinkedList<PendingFrame>();
+    private volatile int framesMerged;
+    // The delay of a single recorded frame in milliseconds.
+    private volatile int frameDelay = DEFAULT_DELAY;
     private Thread thread;
     private volatile bool addingFrames;
     private volatile int framesRemaining;
@@ -121,6 +159,8 @@
 
         gifEncoder = new AnimatedGifEncoder();
         gifEncoder.Start(gifStream);
+        framesMerged = 0;
+        frameDelay = millisecondDelay;
         gifEncoder.SetDelay(millisecondDelay);
         // A repeat count of 0 makes the GIF loop indefinitely.
         gifEncoder.SetRepeat(0);
@@ -153,7 +193,18 @@
         // either seen by the running worker or starts a new one.
         lock (imageQueue)
         {
-            imageQueue.Enqueue(img);
+            imageQueue.AddLast(new PendingFrame(img));
+
+            if (maxPendingFrames > 0)
+            {
+                // A loop, since the limit may have been lowered while frames were waiting.
+                int limit = Mathf.Max(maxPendingFrames, MIN_PENDING_FRAMES);
+                while (imageQueue.Count > limit)
+                {
+                    MergePendingPair();
+                }
+            }
+
             framesRemaining = imageQueue.Count;
 
             if (!addingFrames)
@@ -165,18 +216,54 @@
         }
     }
 
+    // Merges the two neighbouring frames that together stand for the fewest recorded frames, which
+    // spreads the loss over the whole queue. The earlier image is kept, so it still appears at its
+    // own time. Must be called with imageQueue locked and at least three frames waiting.
+    void MergePendingPair()
+    {
+        LinkedListNode<PendingFrame> best = null;
+        int bestSpan = int.MaxValue;
+
+        // Stops before the pair that contains the newest frame, so the recording can always end on
+        // the latest image.
+        LinkedListNode<PendingFrame> node = imageQueue.First;
+        while (node.Next != imageQueue.Last)
+        {
+            int span = node.Value.span + node.Next.Value.span;
+            if (span < bestSpan)
+            {
+                best = node;
+                bestSpan = span;
+            }
+            node = node.Next;
+        }
+
+        best.Value.span = bestSpan;
+        imageQueue.Remove(best.Next);
+        framesMerged++;
+    }
+
+    int GetDelay(PendingFrame frame)
+    {
+        if (frame.span == 1)
+            return frameDelay;
+
+        return Mathf.Min(frameDelay * frame.span, MAX_DELAY);
+    }
+
     void AddFramesThread()
     {
         while (true)
         {
-            ImageData img = null;
+            PendingFrame frame = null;
 
             lock (imageQueue)
             {
                 framesRemaining = imageQueue.Count;
                 if (framesRemaining > 0)
                 {
-                    img = imageQueue.Dequeue();
+                    frame = imageQueue.First.Value;
+                    imageQueue.RemoveFirst();
                 }
                 else
                 {
@@ -189,7 +276,9 @@
             }
 
             // Encoding runs outside the lock, so AddFrame is not blocked by a slow frame.
-            gifEncoder.AddFrame(img);
+            // The delay is set for every frame, since a merged one is shown for longer.
+            gifEncoder.SetDelay(GetDelay(frame));
+            gifEncoder.AddFrame(frame.image);
             gifSize = (int)gifStream.Length;
         }
     }
@@ -203,6 +292,7 @@
         gifStream = new FileStream(GifPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
         gifEncoder.Reopen(gifStream, width, height);
+        frameDelay = millisecondDelay;
         gifEncoder.SetDelay(millisecondDelay);
         closed = false;
     }
